A boosting structure can count more than once. The scan goes through every live object and matches by name alone, so a modifier with a child object of the same name, such as its mesh, gives its range, health and weapon speed boost once for each match. Leaving out a structure by its instance id also misses such children, and an offset child can carry the boost past the configured Radius. Each structure should boost its surroundings exactly once, measured from its own position, and disappear completely when ignored. Separate modifiers standing near each other must still stack.

The scan in sourcesNear walks over everything FindObjectsOfType<GameObject>() returns and accepts any object whose name is a key in s_modifiers. That call does not stop at the top of a structure: it returns the active children as well, each as a GameObject of its own. The name is therefore the only thing that separates a source from anything else, and nothing asks whether two matches belong to one structure.

The trouble starts when a structure's child has the same name as the structure. This is an easy situation to get into in Unity, because a model and the mesh inside it often share a name. I do not know from this code which templates are built that way, so that still has to be checked in the assets, but the scan should not depend on how an artist names a mesh. The header comment speaks of a source as one live object named by its template id, and a mesh inside a structure is not a second structure.

Take a modifier with Radius 10, Range 5, Health 100 and WeaponSpeed 1.5, standing 8 units from the queried position, with a mesh child of the same name at the same spot. Today both objects pass the name lookup and the distance check, so the result list holds the modifier twice: the range addition is 10, the health addition 200 and the weapon speed bonus 2.25. With each structure counted once they become 5, 100 and 1.5, which is what the configuration says. The weapon speed suffers most, since it is a product and every extra part multiplies it again.

Two quieter faults have the same cause. The comparison with ignoreId looks only at the object in hand, so ignoring the structure above skips its root while the child still adds 5 to the range. And the distance is taken from whichever object matched: if the root stands 11 units away and an offset child 9.5 units away, the child alone brings the boost in although the structure is outside its Radius of 10. Both cases should give nothing, and both do once the child is no longer a source.

So I want to decide for each match whether it is part of a structure that is already represented. The rule is that an object with an ancestor of the same name, at any depth, is a part. I walk up the whole parent chain instead of looking only at the direct parent, because a mesh may sit below a pivot or a holder with some other name. The topmost object of that name has no such ancestor, so it remains the one source, and its position is the one measured. Because FindObjectsOfType returns active objects only, and a child is active in the scene only if its parents are, that topmost object turns up in the same scan; dropping the part does not lose the structure.

A simpler rule would be to accept only objects without a parent. I reject it because structures may well be placed under a common holder, and then they would all stop boosting. Dropping duplicate Modifier entries from the result is wrong too: two separate structures of one template share the same Modifier instance and are meant to stack. Comparing names along the hierarchy leaves siblings alone, and a child that carries a different modifier's id also stays a source in its own right.

The rule has one cost. If somebody groups several modifiers under a holder that itself bears their template id, the holder is taken for the structure and the ones below it no longer count. Such a holder already counts as a source today, so that layout is wrong to begin with, and I accept it and state the rule in the header comment.

For the order of the checks, I put the name lookup first, as most objects in a scene are not modifiers and only the few matches need the walk upwards. The signatures stay as they are, and the callers I know of in the build grid, the enemy structure AI and the defence body all pass 0 as ignoreId, so for them the visible difference is the end of the double counting. The comments need to say what a source is and that each one counts once.

A test should pin down a root with a same-named child, directly below it and again below a differently named pivot, giving a single boost in all three queries. It should also cover the ignored root giving 0 range and a weapon speed of 1, the offset child that no longer extends the reach, and two sibling structures of one template that still give 10 range and 2.25 weapon speed between them.

@@ -5,8 +5,10 @@
 {
 	// Structures that boost the defences around them, from config["structureModifiers"], keyed by
 	// the modifier's object template id: Radius, and the Range, WeaponSpeed (a multiplier) and
-	// Health they add. A source is a live object named by its template id; the one with instance
-	// id ignoreId (0 for none) is left out.
+	// Health they add. A source is a live object named by its template id. Objects of the same
+	// name below it in the hierarchy (a mesh, for example) are parts of it and no sources of
+	// their own, so each structure counts once, from its own position. The source with instance
+	// id ignoreId (0 for none) is left out, and its parts with it.
 	public class StructureModifiers : SettingsReader
 	{
 		private class Modifier
@@ -42,6 +44,8 @@
 			return template != null && s_modifiers.TryGetValue(template.Id, out m) ? m.Health : 0f;
 		}
 
+		// rangeAddition and healthAddition are sums over the sources in reach: structures of the
+		// same template stack, the parts of one structure don't.
 		public static float rangeAddition(ObjectTemplate template, Vector3 pos, int ignoreId)
 		{
 			float sum = 0f;
@@ -56,7 +60,8 @@
 			return sum;
 		}
 
-		// 1 without modifiers; the product of the WeaponSpeed of each source in reach.
+		// 1 without modifiers; the product of the WeaponSpeed of each source in reach, with every
+		// structure multiplied in once, however many parts it has.
 		public static float weaponSpeedBonus(ObjectTemplate template, Vector3 pos, int ignoreId)
 		{
 			float bonus = 1f;
@@ -64,7 +69,23 @@
 			return bonus;
 		}
 
-		// Modifiers don't boost each other.
+		// Whether the object lies, at any depth, below another one of the same name. The parents of
+		// a live object are live as well, so the topmost of them is found by the same scan and
+		// stands for the whole structure.
+		private static bool isPartOfSource(GameObject obj)
+		{
+			string id = obj.name;
+			Transform parent = obj.transform.parent;
+			while (parent != null)
+			{
+				if (parent.name == id) return true;
+				parent = parent.parent;
+			}
+			return false;
+		}
+
+		// Modifiers don't boost each other. The result has one entry per structure in reach, so
+		// the same Modifier is in it several times if several structures share a template.
 		private static List<Modifier> sourcesNear(ObjectTemplate template, Vector3 pos, int ignoreId)
 		{
 			List<Modifier> result = new List<Modifier>();
@@ -72,7 +93,10 @@
 			foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
 			{
 				Modifier m;
-				if (obj.GetInstanceID() == ignoreId || !s_modifiers.TryGetValue(obj.name, out m)) continue;
+				// The name goes first: few objects pass it, and only those need the walk upwards.
+				if (!s_modifiers.TryGetValue(obj.name, out m)) continue;
+				// Parts are dropped whether or not their source is the ignored one.
+				if (obj.GetInstanceID() == ignoreId || isPartOfSource(obj)) continue;
 				if (Vector3.Distance(obj.transform.position, pos) <= m.Radius) result.Add(m);
 			}
 			return result;
